The vocabulary word grid treats the first disabled state it sees for a word as the truth for as long as the control lives. If the service later returns a different state, a reload still shows the old one. A word that is removed and comes back can be reported as changed though nobody touched it, and initializing the control again can silently lose a toggle that the grid still displays. Reloads should show the service's current state except where the user has an unsaved toggle, only real differences from that state should be reported, and each initialization should start clean.

The control has to answer one question about disabled flags: which words has the user switched, compared with what the vocabulary service holds. Today it answers by keeping a list of word copies, vocWordBeforeEditing, which Initialize fills and RefreshWords extends with words it has not met before. UpdateIsDisabledState then copies the current rows into a second list, walks the first one looking for matches, and collects the differences in a third. That is three lists of whole items for what is really one boolean per word.

The weakness is that the comparison base is never renewed. RefreshWords adds a word to vocWordBeforeEditing only when its id is absent, so the flag recorded at first sight stays there however many reloads follow. On top of that, the carry-over loop copies IsDisabled from the previous row to the reloaded one for every word found in both lists. It does not ask whether the user toggled anything, so an untouched row hides the value that has just arrived from the service.

Take a word A that is loaded as enabled, so the recorded flag is false. Nobody touches it, and a later reload gets it back as disabled. Under the present lines the new row arrives with true, the loop finds the previous row and sets it back to false, and the recorded flag is also false. The grid shows A as enabled, and UpdateIsDisabledState sees no difference. A user who wants A enabled gets no entry in rulesToEnable, because as far as the control can tell it already is.

With the loaded state renewed on each reload, the same sequence comes out right. A is not among the toggled words, so its row keeps the true that came from the service, and the state to compare against is true as well. The grid shows A as disabled and nothing is reported. If the user now switches it on, the row is false against a loaded true, and A goes into rulesToEnable.

A second case comes from words that leave and return. Say B is loaded as enabled, disappears on one reload and reappears on the next as disabled. The previous rows no longer contain B, so its row shows true, but vocWordBeforeEditing still has the false from the first load. UpdateIsDisabledState therefore puts B into rulesToDisable, although the user never switched it and the service already has it that way. Rebuilding the recorded states on every reload forgets B when it goes and records it afresh when it returns.

Initialize has its own version of the problem. The comment there says the snapshot holds the states as loaded from the service, and that is true only the first time. If the user switches a word from enabled to disabled and Initialize then runs again, RefreshWords carries the true over to the new row, and the copy that follows writes that same true into vocWordBeforeEditing. The grid displays the toggle while the comparison finds nothing, so the user's choice is visible and yet never reported.

I want Initialize to mean a fresh start, so it drops the rows and the recorded states before it reloads. Nothing toggled for an earlier property can then leak into the next one when both share a word id. The price is that a second call discards unsaved toggles, but that is better than showing something that will never be handed on. EditAttributeDialog creates the control, sets IsSpecial and calls Initialize, so a first call on a new control starts with nothing to drop and should look as it does now.

For the data itself I prefer a dictionary from word id to the loaded flag. Only the flag takes part in the comparison; Word, Category and Replacement are copied today and never used for it. A dictionary written through its indexer also copes if the service returns the same id twice, and since it holds plain booleans, switching a grid row cannot alter it. That independence is the reason the present code makes separate copies of the items.

A smaller remedy would be to overwrite the flag in vocWordBeforeEditing on each reload and leave the rest as it is. That is not enough, because the carry-over loop still could not tell a toggled row from an untouched one, and it would turn every outside change into a false toggle. The loop and the report need the same notion of what counts as toggled, so I put that test in one private method and let both use it.

The order inside RefreshWords matters. The toggled rows have to be collected before the list is replaced and before the recorded states are cleared, since the test compares the old rows with the old states. Collecting them first also means that if fetching the words throws, neither the rows nor the states have been touched on an ordinary reload. After that a single pass records each loaded flag and then puts the user's flag back where there is one, in that sequence, so the dictionary never picks up a toggle.

One consequence deserves a mention. Suppose a word is loaded as enabled, the user disables it, and a reload then returns it as disabled. Today it still lands in rulesToDisable, because the recorded flag remains false. Afterwards the row and the loaded state are both true, so nothing is reported. I think that is correct, as there is nothing left to change, and it is the one situation where a real user toggle stops producing an entry.

The synthetic row for a special property needs care too. It carries the property's own id and is added after the loaded states are recorded, so it has no entry in the dictionary and the test passes over it. At present Initialize does copy that row into the snapshot, which is harmless but contradicts the comment beside it saying the step never sees it. I reword that comment, along with the file header and the description of UpdateIsDisabledState, because all of them speak of a snapshot that no longer exists.

The surface for callers stays put. UpdateIsDisabledState keeps its signature, still writes into the two dictionaries it is given and still overwrites existing keys. In the plain case, where a word is loaded as enabled, switched off and reloaded as enabled, the row stays disabled and the word goes into rulesToDisable, as it does now. Entries are now added in the order of the current rows rather than of the old list, which should not matter to anyone reading them by key.

Tests should pin down the toggle that survives an unchanged reload, the untouched word that follows the service, the word that leaves and returns without being reported, and a second Initialize that shows loaded states and reports nothing. A special property should also report nothing for its extra row. The services come from ServiceFactory, so whether they can be replaced in a unit test still has to be checked; if they cannot, these cases probably belong in an integration test or a manual pass through the dialog.

@@ -2,9 +2,9 @@
  * Shows the vocabulary words attached to one definition property in a grid and lets the user add,
  * edit, remove and disable them. Additions and removals go through DMController, whose word-added
  * and word-removed events reload the grid from the vocabulary service. Initialize must run first,
- * since it sets the ids every call uses and takes the snapshot of disabled states. Disabled
- * toggles stay local until UpdateIsDisabledState compares them with that snapshot and reports the
- * differences to the caller.
+ * since it sets the ids every call uses and drops whatever was kept for a previous property. Each
+ * reload records the disabled states the service returns. Disabled toggles stay local until
+ * UpdateIsDisabledState compares them with those states and reports the differences to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,10 @@
         public EventHandler OnWordChanged;
 
         /// <summary>
-        /// Snapshot of disabled states to compare against; filled by Initialize and extended by
-        /// RefreshWords with words seen for the first time.
-        /// </summary>
-        private List<VocabularyWordListItem> vocWordBeforeEditing = new List<VocabularyWordListItem>();
-        private List<VocabularyWordListItem> vocWordAfterEditing = new List<VocabularyWordListItem>();
-        private List<VocabularyWordListItem> vocWordThatHaveToBeChanged = new List<VocabularyWordListItem>();
+        /// Disabled state of each word as the service last returned it, keyed by word id;
+        /// RefreshWords rebuilds it on each reload, and toggles in the grid never change it.
+        /// </summary>
+        private Dictionary<Guid, bool> loadedDisabledStates = new Dictionary<Guid, bool>();
 
         public WordGridControl()
         {
@@ -237,11 +235,11 @@
         {
             DefinitionId = definitionId;
             PropertyId = propertyId;
-            // The snapshot is taken after the reload, so it holds the disabled states as loaded
-            // from the service.
+            // Rows and states kept from an earlier call are dropped first, so no old toggle carries
+            // over and the grid starts from what the service returns.
+            vocWord = new List<VocabularyWordListItem>();
+            loadedDisabledStates.Clear();
             RefreshWords();
-
-            CopyOneWordsListToAnother(vocWord, vocWordBeforeEditing);
         }
 
         private void RefreshWords()
@@ -253,39 +251,27 @@
 
                 using (IVocabularyService service = ServiceFactory.CreateVocabularyService(true))
                 {
-                    // Keeps the old rows so disabled flags toggled in the grid survive the reload.
-                    var previousWords = vocWord;
+                    // Toggled rows are collected while the old rows and the old loaded states are
+                    // both still in place, so the user's flags survive the reload.
+                    var toggledWords = GetToggledWords();
                     vocWord = service.GetVocabularyWords(definition.Id, property.Id).Select(BasicConverter<VocabularyWordListItem>.Convert).ToList();
 
-                    // Disabled states toggled in the grid are carried over to the reloaded items.
+                    // The states just loaded become the ones to compare against. A word the user
+                    // toggled keeps its flag, every other word shows the loaded one.
+                    loadedDisabledStates.Clear();
                     foreach (VocabularyWordListItem vw in vocWord)
                     {
-                        var previous = previousWords.FirstOrDefault(w => w.Id == vw.Id);
-                        if (previous != null)
+                        loadedDisabledStates[vw.Id] = vw.IsDisabled;
+
+                        var toggled = toggledWords.FirstOrDefault(w => w.Id == vw.Id);
+                        if (toggled != null)
                         {
-                            vw.IsDisabled = previous.IsDisabled;
+                            vw.IsDisabled = toggled.IsDisabled;
                         }
                     }
 
-                    // Words appearing for the first time get a separate copy in the snapshot, so
-                    // later toggles on the grid row don't change it.
-                    foreach (VocabularyWordListItem vw in vocWord)
-                    {
-                        if (!vocWordBeforeEditing.Select(w => w.Id).Contains(vw.Id))
-                        {
-                            vocWordBeforeEditing.Add(new VocabularyWordListItem()
-                            {
-                                Id = vw.Id,
-                                Word = vw.Word,
-                                Category = vw.Category,
-                                Replacement = vw.Replacement,
-                                IsDisabled = vw.IsDisabled
-                            });
-                        }
-                    }
-
                     // A special property also gets a synthetic row built from the property's own
-                    // id and name, added after the snapshot step so that step never sees it.
+                    // id and name, added after the loaded states are recorded so it has none.
                     if (isSpecial)
                     {
                         var noneProperty = new VocabularyWordListItem()
@@ -330,31 +316,14 @@
         }
 
         /// <summary>
-        /// Fills the caller's dictionaries with words whose disabled flag differs from the
-        /// snapshot, for example a word loaded as enabled and now disabled goes into
-        /// rulesToDisable. Words not in the snapshot are skipped, and an existing key in either
+        /// Fills the caller's dictionaries with words whose disabled flag differs from the one the
+        /// service last returned, for example a word loaded as enabled and now disabled goes into
+        /// rulesToDisable. Rows without a loaded state are skipped, and an existing key in either
         /// dictionary is overwritten.
         /// </summary>
         public void UpdateIsDisabledState(Dictionary<Guid,InputTypes> rulesToEnable, Dictionary<Guid,InputTypes> rulesToDisable)
         {
-            vocWordThatHaveToBeChanged.Clear();
-
-            CopyOneWordsListToAnother(vocWord, vocWordAfterEditing);
-
-            foreach (VocabularyWordListItem wordBefore in vocWordBeforeEditing)
-            {
-                VocabularyWordListItem wordAfter = vocWordAfterEditing.Where(w => w.Id == wordBefore.Id).FirstOrDefault();
-
-                if (wordAfter != null && wordAfter.IsDisabled != wordBefore.IsDisabled)
-                {
-                    vocWordThatHaveToBeChanged.Add(wordAfter);
-                    // A matched word is taken out of the working copy once it has been recorded as
-                    // changed.
-                    vocWordAfterEditing.Remove(wordAfter);
-                }
-            }
-
-            foreach (VocabularyWordListItem word in vocWordThatHaveToBeChanged)
+            foreach (VocabularyWordListItem word in GetToggledWords())
             {
                 if (word.IsDisabled)
                 {
@@ -376,24 +345,23 @@
         }
 
         /// <summary>
-        /// Clears the destination, then adds a new item for each source word with its fields
-        /// copied, so the two lists share no objects.
-        /// </summary>
-        private void CopyOneWordsListToAnother(List<VocabularyWordListItem> source, List<VocabularyWordListItem> destination)
-        {
-            destination.Clear();
-
-            foreach (VocabularyWordListItem word in source)
-            {
-                destination.Add(new VocabularyWordListItem
-                    {
-                        Id = word.Id,
-                        Word = word.Word,
-                        Category = word.Category,
-                        IsDisabled = word.IsDisabled,
-                        Replacement = word.Replacement
-                    });
-            }
+        /// Returns the current rows whose disabled flag differs from the loaded state of the same
+        /// word. The synthetic row of a special property has no loaded state and is never returned.
+        /// </summary>
+        private List<VocabularyWordListItem> GetToggledWords()
+        {
+            var toggledWords = new List<VocabularyWordListItem>();
+
+            foreach (VocabularyWordListItem word in vocWord)
+            {
+                bool loadedState;
+                if (loadedDisabledStates.TryGetValue(word.Id, out loadedState) && word.IsDisabled != loadedState)
+                {
+                    toggledWords.Add(word);
+                }
+            }
+
+            return toggledWords;
         }
     }
 }
